Every rewarded-video event handler spells out its whole log line by hand, repeating the same handler-name prefix and "event received" wording seven times. This makes typos and drift between messages easy. The messages should come from one shared source, and the printed text should stay exactly as it is.

The handlers wired up in Start each call print with a string literal such as "HandleRewardBasedVideoOpened event received". Only the middle part, the event name, differs between them. HandleRewardBasedVideoFailedToLoad and HandleRewardBasedVideoRewarded add a detail after the common part. HandleRewardBasedVideoRewarded also copies args.Type and args.Amount into two locals that are used only once in that concatenation. If the wording changes, seven literals have to change together, and nothing keeps them consistent.

I want one small private method that builds the common part from the event name and returns it. Each handler keeps its own print call and appends its detail where it has one. Building the message, rather than printing inside the helper, keeps the two detailed handlers simple. The alternative would be a printing helper with an optional suffix, and that needs a default argument or a second overload for the plain case. I am keeping every public handler method as it is, with the same names and signatures, because they are attached to the shared RewardBasedVideoAd events and may be referenced elsewhere. The Common.RewardFail and Common.RewardSuccess calls and the RequestRewardBasedVideo call in the closed handler stay exactly where they are.

The printed text must come out byte for byte the same. The loaded event still prints "HandleRewardBasedVideoLoaded event received". A rewarded event with Amount 10 and Type "coins" prints "HandleRewardBasedVideoRewarded event received for 10 coins" under both versions, because amount.ToString() becomes args.Amount.ToString() and type becomes args.Type. For a failed load, the detail still follows " with message: " plus args.Message. The event-name arguments must match the handler names exactly: "FailedToLoad", "LeftApplication" and the others. Otherwise the prefix concatenation would change the output.

A check of this would raise each event and compare the printed line with the old literal. Ideally that covers the rewarded case with a fractional amount, since the double formatting now happens on args.Amount directly rather than through a local.

@@ -51,6 +51,12 @@
         rewardBasedVideo.LoadAd(request, androidAdmobRewardId);
     }
 
+    // Builds the shared part of every handler's log line from the event name.
+    string AdEventMessage(string eventName)
+    {
+        return "HandleRewardBasedVideo" + eventName + " event received";
+    }
+
     public void CallAdmobReward()
     {
         // When nothing is loaded, this only starts a load and shows nothing; the player has to
@@ -68,42 +74,40 @@
     // ============ Set Event
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        print("HandleRewardBasedVideoLoaded event received");
+        print(AdEventMessage("Loaded"));
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        print(AdEventMessage("FailedToLoad") + " with message: " + args.Message);
         Common.RewardFail();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        print("HandleRewardBasedVideoOpened event received");
+        print(AdEventMessage("Opened"));
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-        print("HandleRewardBasedVideoStarted event received");
+        print(AdEventMessage("Started"));
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        print("HandleRewardBasedVideoClosed event received");
+        print(AdEventMessage("Closed"));
         // Loads the next video as soon as one closes, so a later call finds one ready.
         RequestRewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        string type = args.Type;
-        double amount = args.Amount;
-        print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+        print(AdEventMessage("Rewarded") + " for " + args.Amount.ToString() + " " + args.Type);
         Common.RewardSuccess();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        print("HandleRewardBasedVideoLeftApplication event received");
+        print(AdEventMessage("LeftApplication"));
     }
 }
